The server monitor refreshes its message tab every five seconds for as long as the client runs, even when the user is working in another module and the monitor is not on screen. Each of those refreshes does its full work on the UI thread for a view nobody can see. Periodic refreshing should cost nothing while the monitor is hidden. When the monitor is shown again after missing refreshes, it should catch up promptly without holding up its own display; older content may appear for a moment. Behaviour while it is visible, the initial fill and manual refresh must stay as they are.

The recurring cost in this control is the timer. The constructor fills the message tab once and then calls autoRefresh.Enable with RefreshIntervalInSeconds, which is 5. From then on AutoRefresh_OnTick calls UpdateMessageLogTab unconditionally. The comment in that method speaks of two steps, a count step and a log step, either of which can raise a SqlException, so every tick probably means database work as well as rebuilding what is displayed. The handler touches controls directly, so it must be running on the UI thread, and whatever the refresh waits for, the whole client waits for too.

What makes this wasteful is that nothing ties the timer to whether anyone is looking. LeftFrame creates the control with new ServerMonitorMain() and adds it as one drift module under a category, so it probably exists for the whole session while the user spends most of the time elsewhere. The timer starts in the constructor, before the control can be on screen, and the tick handler has no condition that would let it hold back.

The most direct cure is to ask IsVisible in the tick. WPF already keeps that property correct for a control that is hidden, has a hidden parent, or is detached from any window. When it is false, the tick only records in a boolean that a refresh was skipped and returns. I prefer this to stopping and restarting the timer: Enable is the only call on autoRefresh in these lines, and I would have to check whether it can be called repeatedly or has a counterpart. An idle tick that tests one property costs practically nothing.

Moving the work to a background thread is the other obvious idea, but it answers a different question. It would keep the window responsive yet still do all the work for a hidden view, and the document that goes into the log view is probably bound to the thread that creates it. A longer interval is no better, because it would make the visible monitor staler in order to save work that should not happen at all.

Skipping ticks alone would leave old content on screen for up to five seconds after the user returns, so I also listen to IsVisibleChanged. If a tick was skipped and the control is now visible, I queue a catch-up through the Dispatcher at Background priority. Calling the refresh directly in the event would delay the very moment the module appears; at Background priority, layout and rendering go first and the fresh data follows. The price is that the previous content can show briefly, which seems a fair exchange.

The flag is cleared at the start of UpdateMessageLogTab, so any refresh counts, whoever asks for it. If a tick or a manual refresh gets in between the visibility change and the queued callback, the callback finds the flag cleared and does nothing. The callback also tests IsVisible again, because the user may already have moved on; the flag then stays set for the next time. A refresh that ends in a SqlException still clears the flag, which is acceptable because the next visible tick tries again, just as it does now.

Take a monitor that stays hidden for ten minutes. At one tick every five seconds that is about 120 calls to UpdateMessageLogTab today. With the check there are none during that time and one when the monitor is shown. If it is instead hidden for two seconds and no tick falls in between, the flag is still false and showing it triggers nothing extra. While it is visible all the time, every tick refreshes exactly as before.

A test should pin down that a tick on a control outside any window causes no refresh, that showing it afterwards causes exactly one once the dispatcher queue has drained, and that a direct call to UpdateMessageLogTab still works while hidden. Two limits remain. A minimised window still counts as visible to IsVisible, and I only look at the control as a whole, not at which of its tabs is selected. The class comment and the summary on the tick handler both describe the timer, so they have to mention the new condition.

@@ -2,8 +2,9 @@
  * Shows message statistics, the latest message log entries and the server's log file. At
  * construction it takes the shared web service, checks whether this computer is the configured
  * master, and fills the message tab. A timer then refreshes only the message tab every five
- * seconds. The file log tab is filled only when its refresh button is pressed, and what it shows
- * depends on the master check.
+ * seconds while this control is visible. Ticks that pass while it is hidden are skipped and made
+ * up for by one refresh when it is shown again. The file log tab is filled only when its refresh
+ * button is pressed, and what it shows depends on the master check.
  */
 #region Using Directives
 
@@ -30,6 +31,8 @@
 
         private MessageStatistics _statistics;
         private bool _thisMachineIsMaster;
+        // Set when a timer tick passes while the control is hidden, cleared by the next refresh.
+        private bool _refreshSkipped;
 
         public IGalbemexLinkService Service { get; set; }
 
@@ -70,6 +73,7 @@
             _statistics = new MessageStatistics(Service);
 
             UpdateMessageLogTab();
+            IsVisibleChanged += ServerMonitorMain_OnIsVisibleChanged;
             autoRefresh.Enable(RefreshIntervalInSeconds);
         }
 
@@ -106,6 +110,9 @@
 
         public void UpdateMessageLogTab()
         {
+            // Any refresh, whoever asks for it, makes up for the ticks skipped so far.
+            _refreshSkipped = false;
+
             // A SqlException from either step is ignored and the earlier view is kept. If the
             // exception comes from the log step, the counts have already been replaced.
             try
@@ -174,11 +181,37 @@
         }
 
         /// <summary>
-        /// The timer refreshes only the message tab.
+        /// The timer refreshes only the message tab, and only while the control is visible.
         /// </summary>
         private void AutoRefresh_OnTick(object sender, EventArgs e)
         {
+            if (!IsVisible)
+            {
+                _refreshSkipped = true;
+                return;
+            }
+
             UpdateMessageLogTab();
+        }
+
+        private void ServerMonitorMain_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_refreshSkipped || !IsVisible)
+                return;
+
+            // Background priority lets the control be drawn before the refresh runs.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(CatchUpSkippedRefresh));
+        }
+
+        private void CatchUpSkippedRefresh()
+        {
+            // The control may have been refreshed or hidden again since this call was queued.
+            if (_refreshSkipped && IsVisible)
+            {
+                UpdateMessageLogTab();
+            }
         }
     }
 }
